A message header carries the state of 32 digital pins packed into one 64-bit number, two bits for each pin. Today a consumer who wants one pin has to repeat the bit arithmetic on the raw number, or pick a character out of the readable string and turn it back into a number. Let callers ask the header directly for the state of a given pin, and let them find out how many pins there are. A header without GPIO data must stay distinguishable from a pin at zero, and a pin that does not exist must be refused. The readable string must not change.

The pin layout is known in only one place, the loop behind GPIOStateReadableString. It takes the lowest two bits of the state, appends them as a digit, shifts the state right by two and repeats that 32 times. So pin 0 sits in the lowest two bits, pin 31 in the highest two, and each value lies between 0 and 3. None of this is offered as something a caller can ask about a single pin. The property GPIOState hands out the whole number with a one-line summary that says nothing about the layout.

That leaves a consumer with two awkward routes. One is to copy the mask and shift into their own code, which means learning the layout from the string property. The other is to index into the readable string and convert a character back to a number, which builds 32 digits to use one. Both work, but both put knowledge of the packing outside the class that owns it.

I want a method on the header, GetGPIOPinState, that takes a zero-based pin index and returns a nullable byte. A method suits this better than another property because there is an argument. Returning an array of all pins would also be possible, but it allocates on each read and still leaves the caller to index it. A caller who does want every pin can loop, and for that the pin count should be public, so I add GPIOPinCount as a constant. The number of bits per pin stays private, since nobody outside needs it once the method exists.

The extraction itself goes into one small private static helper, ReadGPIOPinState, which shifts the state right by the pin index times two and masks the lowest two bits. The readable string then calls the same helper for each index instead of shifting its own local copy. I could leave the loop alone and write the arithmetic a second time, but then the string and the method could drift apart. With one helper, character i of the string and pin i of the method agree by construction.

A concrete value shows this. Take a state of binary 1001, which is 9. The present loop appends 1, shifts to binary 10, appends 2, and then appends thirty zeros, so the string is "12" followed by thirty "0" characters. With the helper, index 0 gives 9 masked to 1, index 1 gives 9 shifted by two and masked to 2, and every later index gives 0, so the string is identical. The new method returns 1 for pin 0, 2 for pin 1 and 0 for pin 2, where today there is no call that gives those numbers.

The string has to stay exactly as it is, because GCDVarData appends it when it builds its text output. The loop currently passes the digit through AppendFormat. I switch that to a plain Append of the byte, which writes the same single digit, since the value never exceeds 3 and there is no format text involved. The builder's capacity and the loop bound both become GPIOPinCount, which is still 32.

The range check matters more than it looks. C# uses only the low six bits of the shift count for a 64-bit operand, so asking for pin 32 would shift by 64, which is the same as shifting by 0, and would quietly return the state of pin 0. Pin -1 would shift by 62 and return pin 31. Those are plausible-looking wrong answers, so the method throws ArgumentOutOfRangeException for anything below 0 or at GPIOPinCount and above. The helper does not check, because its only other caller is the loop, which stays in range.

A missing GPIO state is the other case. The field is nullable, and null has to stay distinct from zero, so the method returns null when there is no state rather than 0. I check the index before I look at the state. That way a wrong pin number fails on every header, not only on those that happen to carry GPIO data, and the mistake shows up early.

The wire format should not move. The two constants are not instance data and carry no DataMember attribute, and a method is not a serialized member, so I expect both the contract and the JSON output to be unaffected. I also add a remark to GPIOState that states the layout and points to the new method, since that is where a reader meets the packed number first.

Tests should pin down the state 9 example through both the string and the method, and a state with only the top two bits set, where pin 31 gives 3 and the last character is "3". They should also cover null for a header without GPIO state, and the exception for -1 and 32, with and without a state. A loop that compares each character with the matching pin for one mixed value would guard the agreement between the two.

@@ -103,6 +103,15 @@
         private UInt32? m_SessionId;
         [DataMember(Name = "AppId")]
         private UInt16? m_AppId;
+
+        /// <summary>
+        /// Number of digital pins encoded in GPIOState. Valid pin indexes are 0 to GPIOPinCount - 1.
+        /// </summary>
+        public const int GPIOPinCount = 32;
+        /// <summary>
+        /// Number of bits reserved for a single pin in GPIOState
+        /// </summary>
+        private const int GPIOBitsPerPin = 2;
 
         /// <summary>
         /// This constructor skips the CPID and machine checks, so any instance built through it can
@@ -245,6 +254,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Internal function used for extracting the state of a single pin from the packed GPIO state
+        /// </summary>
+        private static byte ReadGPIOPinState(UInt64 state, int pin)
+        {
+            // Pin 0 occupies the lowest two bits. The caller is responsible for passing a valid
+            // pin, because the shift count wraps around at 64 bits.
+            return (byte)((state >> (pin * GPIOBitsPerPin)) & 0b_11);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -459,6 +478,9 @@
         /// <summary>
         /// Inputs/ouputs states
         /// </summary>
+        /// <remarks>
+        /// Two bits are reserved for each pin, starting with pin 0 in the lowest bits. Use GetGPIOPinState to read a single pin.
+        /// </remarks>
         public UInt64? GPIOState
         {
             get { return m_GPIOState; }
@@ -499,17 +521,14 @@
                     return null;
 
                 var state = m_GPIOState.Value;
-                StringBuilder stateString = new StringBuilder(32);
+                StringBuilder stateString = new StringBuilder(GPIOPinCount);
 
                 // Reads 32 two-bit groups, lowest bits first, so the first character is pin 0 and
                 // each character is 0..3. Example: state 0b_1001 gives "12" followed by thirty "0"
                 // characters.
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < GPIOPinCount; i++)
                 {
-                    // The formatted text is a single digit with no braces, so AppendFormat appends
-                    // it unchanged.
-                    stateString.AppendFormat((state & 0b_11).ToString());
-                    state = state >> 2;
+                    stateString.Append(ReadGPIOPinState(state, i));
                 }
 
                 return stateString.ToString();
@@ -541,6 +560,29 @@
         {
             get { return m_AppId; }
             internal set { m_AppId = value; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the state of a single digital pin.
+        /// </summary>
+        /// <param name="pin">Zero-based index of the pin, lower than GPIOPinCount</param>
+        /// <returns>
+        /// The two-bit state of the pin (0-3), or null when no GPIO state was supplied.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The specified pin does not exist.</exception>
+        public Byte? GetGPIOPinState(int pin)
+        {
+            // Checked before the state, so that a wrong pin is refused even without GPIO data.
+            if (pin < 0 || pin >= GPIOPinCount)
+                throw new ArgumentOutOfRangeException(nameof(pin), pin, "The specified pin does not exist.");
+
+            if (!m_GPIOState.HasValue)
+                return null;
+
+            return ReadGPIOPinState(m_GPIOState.Value, pin);
         }
         #endregion
     }
